The lookup of linked types by column name nests each case inside the previous one's else, and its closing null is indented as if it belonged to the last case. Make this lookup and the child collection type lookup read as flat, independent cases, with every name still giving the same result.

The linked type lookup compares the name with aREGCRM_Sources, then aState, then aState2, and each comparison sits inside the else of the one before. The indentation has drifted along the way: the return for aState lines up with its own if, and the last return null is pushed in as though it hung off the chain, although it is really the method's fall-through statement. A reader has to match the braceless ifs and elses by hand to be sure what an unknown column gets.

The nesting does no work. Every matching branch returns at once, so control only reaches the next comparison when the previous one failed, with or without an else. I therefore write each case as its own if with an immediate return, and leave a single return null at method level. The child collection type lookup has the same redundant else around its null, so it takes the same shape. A switch would also work, since the names are compared with string constants, but it adds case labels and braces for three entries and moves further from the if style already here. A dictionary would be heavier still.

Results do not move. For aState2, the present code fails two comparisons, enters the second else and returns REGCRM_SourcesChildState2.TypeObject; the flat version fails the same two and returns the same type. For aComment, all three comparisons fail in both versions and the result is null. A null name also matches nothing and yields null, because string equality accepts null. The order of comparisons stays as it is, and so do the short comments beside the returns.

A test worth having pins the three linked columns to their types, aREGCRM_SourcesChildLinks to REGCRM_SourcesChildLinks.TypeObject, and one unrelated name to null in both lookups. Signatures are untouched, so nothing that calls these overrides has to change.

@@ -127,17 +127,16 @@
             if (name == aREGCRM_Sources)
                 // REGCRM_Sources
                 return REGCRM_Sources.TypeObject;
-            else
-                if (name == aState)
+
+            if (name == aState)
                 // Состояние1
                 return REGCRM_SourcesChildState.TypeObject;
-                else
-                    if (name == aState2)
-                    // Состояние2
-                        return REGCRM_SourcesChildState2.TypeObject;
-
-
-                return null;
+
+            if (name == aState2)
+                // Состояние2
+                return REGCRM_SourcesChildState2.TypeObject;
+
+            return null;
         }
 
 
@@ -147,8 +146,8 @@
         {
             if (name == aREGCRM_SourcesChildLinks)
                 return REGCRM_SourcesChildLinks.TypeObject;
-            else
-                return null;
+
+            return null;
         }
 
         /// <summary>
